The tree can be scrolled far past its content. The last row can sit at the top of an otherwise empty view, and the columns can be pushed out to the left entirely. Applications need a way to forbid this separately for each direction, so that scrolling stops once the last row or column is fully in view. The restriction must also hold after the control is resized, the row count changes, scroll bar visibility changes or appearance settings change. Scrolling past the end stays allowed by default, and saved layouts stay as they are.

The two scroll positions are bounded only by the size of the content, never by the size of the view. LeftCoord accepts anything up to viewInfo.ViewRects.ColumnTotalWidth, and TopVisibleNodeIndex accepts anything up to RowCount - 1. Both are legal positions in the sense that they are not out of range, but at the upper end they show almost nothing: one row and blank space beneath it, or no columns at all.

Take a column total of 900 and a client width of 381. Setting LeftCoord to 900 today stores 900, so the whole 900 pixels of columns lie to the left of the view. With horizontal overscroll forbidden, the upper bound becomes 900 minus 381, so the same assignment stores 519 and the right edge of the last column lines up with the right edge of the view. A request for 200 gives 200 either way.

The vertical case is the same idea with rows. With a RowCount of 100 and room for 10 equal rows, setting TopVisibleNodeIndex to 99 today stores 99. Under the restriction the index walks back while the rows from one position higher still fit to the end: from 90 there are 10 rows left and they fit, from 89 there would be 11 and they do not, so 90 is stored.

I want this opt-in. Existing applications may rely on being able to put any row at the top, so both new properties, HorzScrollPastEnd and VertScrollPastEnd, default to true, and with true the bounds come out exactly as they are now. Two properties rather than one follow the pattern already there, where HorzScrollVisibility and VertScrollVisibility are set separately. A wide grid may well want only the horizontal restriction.

I deliberately leave XtraSerializableProperty off the new properties, although the neighbouring scroll bar settings carry it. That attribute would put new entries into saved layouts, and a restored layout could then switch behaviour that the application chose in code. DefaultValue(true) is enough for the form designer to write the setting only when it differs.

For rows I prefer asking the view info how many nodes fit over dividing the height by a row height. Row heights can differ, since the appearance handler clears auto heights, so a plain division would be wrong for such trees. ViewInfo.CalcVisibleNodeCount already answers this question for the vertical scroll bar, given a start node and a height. The height expression used there moves into RowsClientHeight, so the scroll bar decision and the limit cannot drift apart.

The walk starts at the requested index and not at the end of the tree. In the middle of a long tree the first test fails immediately and the cost is one count. Near the end it takes at most about as many steps as there are rows in the view. A missing node ends the walk, and a view too short for any row leaves the last row as the limit.

Limiting the setters alone is not enough, because a position that was correct can become an overscroll without anybody scrolling. If the client width grows from 381 to 600 in the first example, the stored 519 is now too far and should become 300. So the limit has to be applied again whenever the room or the content changes: on client size changes, after RowCount is set, after either visibility setting changes, and after the appearance and style handlers relayout.

For resizing I subscribe to the control's own ClientSizeChanged event instead of overriding a resize method. The class is partial, and another part probably already overrides the resize path. The subscription exists only while at least one direction is restricted, and it is removed before being added, so toggling both properties never leaves two handlers.

Moving the view in one direction can affect the other. Scrolling back to the first row can let the vertical bar disappear, which widens the client area and lowers the horizontal limit; ClientHeight likewise depends on whether the horizontal bar is visible. LimitScrollPosition therefore lays out after a move and makes a second pass. I cap it at two passes and guard against reentry, because scrolling probably raises events whose handlers may set positions of their own.

During initialization the limit is not applied, as sizes and nodes are not settled then. A position assigned in that phase keeps the old bounds until the next scroll, resize or other change that applies the limit. Column width changes made elsewhere are similar: they do not pull the view back by themselves, but the next assignment to LeftCoord does. The task does not ask for more than that.

Existing callers are unaffected. The keyboard handler moves the focused cell through FocusedCellIndex, and neither that property nor the visible meaning of the scroll positions changes. When a position is pulled back, it goes through the same setters as any other scroll, so whatever follows a normal scroll, such as DoLeftCoordChanged, follows here too.

Some points still have to be checked against the view info. ColumnTotalWidth should include the row indicator if ClientWidth does, otherwise the horizontal limit is off by the indicator's width. CalcVisibleNodeCount should count only rows that fit completely and should allow for row footers, otherwise the last row or its footer could stay partly cut off. The vertical scroll bar's range probably still reaches RowCount - 1, so the thumb may jump back when dragged to the bottom.

Tests should pin down both sides of the setting. With the defaults, 900 and 99 in the examples must be stored unchanged. With the restrictions on, they must become 519 and 90, and enlarging the control must lower them further without any scroll call. I would also cover an empty tree, where the index must still end at 0, a tree whose rows all fit, where it must always be 0, and one direction restricted while the other stays free.

@@ -39,7 +39,23 @@
 				if(HorzScrollVisibility != value) {
 					horzScrollVisibility = value;
 					LayoutChanged();
-				}
+					LimitScrollPosition();
+				}
+			}
+		}
+		bool horzScrollPastEnd = true;
+		/// <summary>
+		/// When false, horizontal scrolling stops as soon as the right edge of the last column is in
+		/// view. Example: with 900 pixels of columns and a client width of 381, LeftCoord does not
+		/// exceed 519. The setting is not a part of the saved layout.
+		/// </summary>
+		[DefaultValue(true), Category("Behavior")]
+		public bool HorzScrollPastEnd {
+			get { return horzScrollPastEnd; }
+			set {
+				if(HorzScrollPastEnd == value) return;
+				horzScrollPastEnd = value;
+				OnScrollPastEndChanged();
 			}
 		}
 		[DefaultValue(3), Category("Behavior"), XtraSerializableProperty()]
@@ -60,7 +76,23 @@
 				if(VertScrollVisibility != value) {
 					vertScrollVisibility = value;
 					LayoutChanged();
-				}
+					LimitScrollPosition();
+				}
+			}
+		}
+		bool vertScrollPastEnd = true;
+		/// <summary>
+		/// When false, vertical scrolling stops as soon as the last row is in view. Example: with
+		/// 100 rows and room for 10 of them, TopVisibleNodeIndex does not exceed 90. The setting is
+		/// not a part of the saved layout.
+		/// </summary>
+		[DefaultValue(true), Category("Behavior")]
+		public bool VertScrollPastEnd {
+			get { return vertScrollPastEnd; }
+			set {
+				if(VertScrollPastEnd == value) return;
+				vertScrollPastEnd = value;
+				OnScrollPastEndChanged();
 			}
 		}
 		#endregion
@@ -175,10 +207,7 @@
 		public int LeftCoord {
 			get { return leftCoord; }
 			set {
-				// The upper bound is applied first, so the lower bound wins and the result is
-				// never negative.
-				if(value > viewInfo.ViewRects.ColumnTotalWidth) value = viewInfo.ViewRects.ColumnTotalWidth;
-				if(value < 0) value = 0;
+				value = LimitLeftCoord(value);
 				if(LeftCoord != value) {
 					leftCoord = value;
 					DoLeftCoordChanged();
@@ -190,10 +219,63 @@
 			get { return topVisibleNodeIndex; }
 			set {
 				// With RowCount 0 the value first becomes -1 and is then raised to 0.
-				if(value >= RowCount) value = RowCount - 1;
+				value = LimitTopVisibleNodeIndex(value);
 				if(value < 0) value = 0;
 				if(value == TopVisibleNodeIndex) return;
 				InternalSetTopVisibleNodeIndex(value);
+			}
+		}
+		int LimitLeftCoord(int value) {
+			int max = viewInfo.ViewRects.ColumnTotalWidth;
+			// The client size is not reliable during initialization, so only the content width
+			// counts then.
+			if(!HorzScrollPastEnd && !IsIniting) max -= ClientWidth;
+			// The upper bound is applied first, so the lower bound wins and the result is never
+			// negative, even when the columns are narrower than the client area.
+			return Math.Max(0, Math.Min(value, max));
+		}
+		int LimitTopVisibleNodeIndex(int value) {
+			if(value >= RowCount) value = RowCount - 1;
+			if(VertScrollPastEnd || IsIniting) return value;
+			// The index steps back while the rows starting one position higher still fit to the
+			// end. Away from the end the first check fails, so ordinary scrolling costs one check.
+			while(value > 0 && AllRowsFitFrom(value - 1))
+				value--;
+			return value;
+		}
+		/// <summary>
+		/// Returns true when the row at the given visible index and all the rows below it fit into
+		/// the rows area together.
+		/// </summary>
+		bool AllRowsFitFrom(int visibleIndex) {
+			TreeListNode node = GetNodeByVisibleIndex(visibleIndex);
+			if(node == null) return false;
+			return ViewInfo.CalcVisibleNodeCount(node, RowsClientHeight) >= RowCount - visibleIndex;
+		}
+		bool limitingScrollPosition = false;
+		/// <summary>
+		/// Pulls the view back when a change of the size or the content has left it past the end in
+		/// a direction where this is not allowed.
+		/// </summary>
+		void LimitScrollPosition() {
+			if(HorzScrollPastEnd && VertScrollPastEnd) return;
+			if(limitingScrollPosition || IsIniting) return;
+			limitingScrollPosition = true;
+			try {
+				// Moving the view in one direction can hide a scroll bar and so leave more room in
+				// the other direction. The second pass takes this into account.
+				for(int pass = 0; pass < 2; pass++) {
+					int top = TopVisibleNodeIndex;
+					int left = LeftCoord;
+					// The setters apply the limits, so assigning the current value is enough.
+					if(!VertScrollPastEnd) TopVisibleNodeIndex = top;
+					if(!HorzScrollPastEnd) LeftCoord = left;
+					if(TopVisibleNodeIndex == top && LeftCoord == left) break;
+					LayoutChanged();
+				}
+			}
+			finally {
+				limitingScrollPosition = false;
 			}
 		}
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -322,6 +404,12 @@
 				return Math.Max(0, h - ViewInfo.BorderSize.Height);
 			}
 		}
+		/// <summary>
+		/// The height left for rows after the column and footer panels.
+		/// </summary>
+		int RowsClientHeight {
+			get { return ClientHeight - ViewInfo.ColumnPanelHeight - ViewInfo.FooterPanelHeight; }
+		}
 		protected internal virtual bool IsNeededHScrollBar {
 			get {
 				if(HorzScrollVisibility == ScrollVisibility.Never) return false;
@@ -347,8 +435,7 @@
 						viewInfo.ViewRects.RowsTotalHeight > viewInfo.ViewRects.Rows.Height || 
 						RowCount > viewInfo.VisibleRowCount || 
 						!LowestRowFooterIsVisible;
-				return VisibleNodesCount > ViewInfo.CalcVisibleNodeCount(
-					TopVisibleNode, ClientHeight - ViewInfo.ColumnPanelHeight - ViewInfo.FooterPanelHeight);
+				return VisibleNodesCount > ViewInfo.CalcVisibleNodeCount(TopVisibleNode, RowsClientHeight);
 			}
 		}
 		internal bool PreviewColumnExists { get { return Columns[PreviewFieldName] != null; } }
@@ -368,6 +455,8 @@
 				if(rowCount != value) {
 					rowCount = value;
 					LayoutChanged();
+					// Fewer rows can leave the top index past the new end.
+					LimitScrollPosition();
 				}
 			}
 		}
@@ -380,6 +469,18 @@
 		public virtual bool IsDesignMode { get { return base.DesignMode; } }
 		#region Events
 		#region OnChanged
+		void OnScrollPastEndChanged() {
+			// One subscription serves both directions. It is removed first, so switching the two
+			// settings one after the other never attaches the handler twice.
+			ClientSizeChanged -= new EventHandler(OnLimitedClientSizeChanged);
+			if(!HorzScrollPastEnd || !VertScrollPastEnd)
+				ClientSizeChanged += new EventHandler(OnLimitedClientSizeChanged);
+			LimitScrollPosition();
+		}
+		void OnLimitedClientSizeChanged(object sender, EventArgs e) {
+			// A larger client area lowers the greatest allowed scroll positions.
+			LimitScrollPosition();
+		}
 		void OnAppearanceChanged(object sender, EventArgs e) {
 			FireChanged();
 			viewInfo.SetAppearanceDirty();
@@ -388,6 +489,8 @@
 			ClearAutoHeights();
 			FitColumns();
 			LayoutChanged();
+			// Row heights and column widths may both differ now.
+			LimitScrollPosition();
 			RefreshCustomizationForm();
 		}
 		protected virtual TreeListViewStylesInfo CreateViewStylesInfo() { return new TreeListViewStylesInfo(this); }
@@ -413,6 +516,7 @@
 			viewInfo.SummaryFooterInfo.NeedsRecalcRects = true;
 			ClearAutoHeights();
 			LayoutChanged();
+			LimitScrollPosition();
 			RefreshCustomizationForm();
 		}
 		#endregion
